The test of Billy's mission plays his whole day and only then looks at the flags and items it should have left. If an early step goes wrong, the failure arrives at the end and gives a bare flag name, with no hint of which step missed. The item checks also pass if the player never had the item at all.

I want the day checked as it is played: a missing result should be reported with the step it belongs to, the bomb should be seen in hand before it counts as used up, and nothing from the day's second half should stand early. Every existing check must still hold at the end.

The test starts Billy's day from the title, hands the whole of BillysMission to LairTests.Lair in one call, and only afterwards walks through eleven flags and three items. Everything the mission is supposed to achieve along the way is therefore judged once, from the lair. The steps themselves are separate entries in the table, each ending in a named period, so the material for a finer check is already there and simply isn't used.

The first cost is diagnosis. Suppose the typed input misses Buggs in the school yard but the rest of the day still reaches the lair. Under the present lines the run goes on to the end, the flag loop reaches BillyRecruitedBuggs, and the message is just that name. The reader then has to work out from a long comment which group of key presses was meant to set it. If the day derails before the lair instead, the flag loop is never reached and the failure concerns some later consequence.

The second cost is that the item checks are weaker than they look. They assert that UltraBomb, JackHammer and JeromeBomb are not held at the end. If the click at the chest never picks up the bomb, HasItem returns false for UltraBomb and the assertion passes, exactly as it does when the bomb has been swapped away. Other checks might catch that run, but this one says nothing about it. An item can only count as used up if it was seen in hand first.

The third gap concerns order. A flag that is already set early, through leftover state or a talk that sets it too soon, satisfies the final loop just as well as one set by its own step. The end of the day cannot tell the two apart.

My approach is to describe, entry for entry, what the day shows after each step, and to play the steps one at a time with a check after each. Each entry has a short description, the flags that stand by then, the items held at that moment and the items gone for good. The description goes into the failure text, so the Buggs case now stops after step 1 with "after step 1, Billy's plan taken, Buggs and Cindy recruited: BillyRecruitedBuggs". The bomb case stops after step 0 with UltraBomb named as not held.

I considered widening the tuples in BillysMission itself. It is public and its element type is what LairTests.Lair takes, and other tests may well play the same day, so I leave its shape alone and keep the expectations in a private table beside it. The price is two tables that must stay aligned, so the test compares their lengths before any step is typed. That catches a forgotten entry, though not two swapped ones; a swap would most likely show up as a flag missing after the wrong step.

Playing one entry at a time relies on LairTests.Lair continuing from wherever the game stands. The test already depends on that: it calls Lair for the mission and then again for LairToDeck, and the second call carries on from the lair. A one-entry array is just a shorter form of the same argument. I still have to check that Lair does nothing special at the start or end of a call beyond what that second call already tolerates.

Nothing may be loosened, and this is where a plain per-step check would go wrong. If each flag were looked at only after its own step, one that is cleared later in the day would slip through, whereas the present loop would catch it. So after every step I check the flags and the gone items of that entry and of all entries before it. After the last step that covers all eleven flags and all three items, which is what the present loops assert at the same point, so those loops can go.

Held items are different, because they are true only for a while. The bomb is in hand after the chest and still in hand when the lunch bell rings, and after lunch it must be gone. These are therefore checked only for the step just played. I don't claim the same for JackHammer, which is received and given away within a single step, so no moment between steps shows it, nor for JeromeBomb, where I'm not sure enough of when it arrives.

The table says "by then" rather than "in this step", and that is deliberate. Some steps probably end with a talk still open, so a flag may only land when the next step closes it. BillyStartedMorningTime is listed with the lessons and BillyRevealed with the trip to the closet for that reason. Demanding that every flag be absent until its own step would turn that uncertainty into false failures.

For the order gap I use one clear boundary instead. Once Billy has gone down the hole, six steps are played, and everything from the teacher's death onwards lies ahead. There the test asserts that none of the flags listed from step 6 on is set: BillyKilledApplegate, BillyLeftDevice, BillyRevealed, BillySavedBob and NuggetDroppedNuggets. Reading them from the table means a flag added to the second half later is covered without a second list to maintain.

I also look at Harness.Errors after every step, so an error raised during lunch is tied to lunch. The existing check after the credits stays, since it covers the lair, the deck and the credits as well. One limit remains: if Lair itself rejects a step, for example because the period is wrong, its own message appears without my description. The failing index can still be found from the run, and changing Lair for the sake of one caller isn't worth it.

@@ -5,14 +5,25 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Billy's mission (src/KG2/Billy.cs, src/Resources/XML/Billy) typed from the title screen.</summary>
+/// <summary>Billy's mission (src/KG2/Billy.cs, src/Resources/XML/Billy) typed from the title screen, checked step by step.</summary>
 public class BillyMissionTests {
 
 	// One action spent on the option named: the talk opened, the option clicked, the reply closed.
 	const string Action = "press Interact; wait 3; click Option{0}; wait 3; press Interact; wait 3; ";
 
+	// How many steps of BillysMission are played once Billy has gone down Nugget's hole.
+	const int StepsToTheHole = 6;
+
+	// What the day shows once a step is played: the flags set by then, the items held right then, the items gone for good.
+	class Milestone {
+		public string Step;
+		public Flag[] Set = { };
+		public Item[] Held = { }, Gone = { };
+	}
+
 	// Billy's mission typed as a player would into `start -- TitleScreenKG2`, on slot 1 saved with the plushie, the bomb
-	// and the remote (SaveData.BillyUnlocked), one step per entry, each ending in the period named: the slot played, the
+	// and the remote (SaveData.BillyUnlocked), one step per entry, each ending in the period named and leaving behind
+	// what the same entry of Milestones says: the slot played, the
 	// mission map's Billy chosen, the plushie and the bomb brought from the chest; in the school yard Billy's plan taken,
 	// two actions with him, then Buggs and Cindy recruited for him, Monty rolling off and the principal's bell; in class
 	// the teacher's toy time, where Billy drops from the ceiling with Penny's remote and goes back up; five lessons, Nugget
@@ -82,19 +93,36 @@
 			"click Option1; wait 3; click Option1; wait 7; click Option1; wait 7; press Interact; wait 10"),
 	};
 
-	// Billy's mission typed from the title to its reward: his day to the lair, then the lair's way to the deck
+	// What BillysMission leaves behind, entry for entry. A flag stands with the step by whose end it must be set; where a
+	// step may end with the talk still open, that is the step after it.
+	static readonly Milestone[] Milestones = {
+		new Milestone { Step = "the bomb brought from the chest", Held = new[] { Item.UltraBomb } },
+		new Milestone { Step = "Billy's plan taken, Buggs and Cindy recruited",
+			Set = new[] { Flag.BillyStartedMission, Flag.BillyRecruitedBuggs, Flag.BillyRecruitedCindy } },
+		new Milestone { Step = "the teacher's toy time" },
+		new Milestone { Step = "the lessons until the bell", Set = new[] { Flag.BillyStartedMorningTime }, Held = new[] { Item.UltraBomb } },
+		new Milestone { Step = "the bombs swapped, the jackhammer given to Nugget",
+			Set = new[] { Flag.BillyGaveCarlaBomb, Flag.BillyGaveNuggetDiggingEquipment }, Gone = new[] { Item.UltraBomb, Item.JackHammer } },
+		new Milestone { Step = "Billy gone down the hole" },
+		new Milestone { Step = "the teacher stabbed in the girls' bathroom", Set = new[] { Flag.BillyKilledApplegate } },
+		new Milestone { Step = "the device left in the lounge", Set = new[] { Flag.BillyLeftDevice }, Gone = new[] { Item.JeromeBomb } },
+		new Milestone { Step = "Billy and Lily met underground" },
+		new Milestone { Step = "Bob sent down from the closet", Set = new[] { Flag.BillyRevealed, Flag.BillySavedBob } },
+		new Milestone { Step = "Penny told at recess", Set = new[] { Flag.NuggetDroppedNuggets } },
+		new Milestone { Step = "the ride down into the lair" },
+	};
+
+	// Billy's mission typed from the title to its reward: his day to the lair, step by step, then the lair's way to the deck
 	// (LairTests.LairToDeck), the end-of-day panel's deck, the achievement, the saved slot and the credits.
 	[Fact]
 	public void BillysMissionRunsFromTheTitleOnTypedInputToTheDeckAndTheCredits() {
 		LairTests.BillysDay("TitleScreenKG2");
-		LairTests.Lair(BillysMission);
-		// The steps of the day behind the lair: their flags, the items they used up, the teacher dead in the girls' bathroom.
-		foreach (Flag f in new[] { Flag.BillyStartedMission, Flag.BillyRecruitedBuggs, Flag.BillyRecruitedCindy, Flag.BillyStartedMorningTime,
-			Flag.BillyGaveCarlaBomb, Flag.BillyGaveNuggetDiggingEquipment, Flag.BillyKilledApplegate, Flag.BillyLeftDevice, Flag.BillyRevealed,
-			Flag.BillySavedBob, Flag.NuggetDroppedNuggets })
-			Assert.True(Harness.Env.ContainsFlag(f), f.ToString());
-		foreach (Item i in new[] { Item.UltraBomb, Item.JackHammer, Item.JeromeBomb })
-			Assert.False(Harness.Env.HasItem(i), i.ToString());
+		Assert.Equal(BillysMission.Length, Milestones.Length);
+		PlayBillysMission(0, StepsToTheHole);
+		// With Billy down the hole the day's second half is still to come: none of its flags may stand yet.
+		foreach (Flag f in Milestones.Skip(StepsToTheHole).SelectMany(m => m.Set))
+			Assert.False(Harness.Env.ContainsFlag(f), "set before its step: " + f);
+		PlayBillysMission(StepsToTheHole, BillysMission.Length);
 		Assert.Contains("EndDayPanel/UnlockedItem/Text: \"Unlocked: Deck\"", LairTests.Lair(LairTests.LairToDeck));
 		Assert.True(Harness.Env.ContainsFlag(Flag.BeatTheGame) && Harness.Env.unlockedItem == Item.Deck);
 		Harness.Type("submit; wait 3; submit; wait 3; submit; wait 3");
@@ -110,4 +138,22 @@
 		Assert.Equal(10f, title.billyHood.transform.position.z);
 		Assert.Equal(0f, title.NuggetHood.transform.position.z);
 	}
+
+	// Plays the steps of BillysMission from first up to end (not played itself). After each, the flags and the used up items
+	// of all steps so far are checked, so a flag lost again later in the day fails too.
+	static void PlayBillysMission(int first, int end) {
+		for (int i = first; i < end; i++) {
+			string after = "after step " + i + ", " + Milestones[i].Step + ": ";
+			LairTests.Lair(new[] { BillysMission[i] });
+			Assert.True(Harness.Errors.Length == 0, after + string.Join("\n", Harness.Errors));
+			foreach (Milestone m in Milestones.Take(i + 1)) {
+				foreach (Flag f in m.Set)
+					Assert.True(Harness.Env.ContainsFlag(f), after + f);
+				foreach (Item gone in m.Gone)
+					Assert.False(Harness.Env.HasItem(gone), after + gone + " still held");
+			}
+			foreach (Item held in Milestones[i].Held)
+				Assert.True(Harness.Env.HasItem(held), after + held + " not held");
+		}
+	}
 }
